Once calibration finishes and the camera manager asks for the thresholds to be saved, the save never stops. Every frame rewrites json_calibration.json and launches the plotting script again. Each launch freezes the scene until the script exits, and if the script keeps a plot window open, the app hangs until the user closes it, only to reopen it on the next frame. The thresholds should be written once per request, and the plot script should run alongside the scene. Its output or error should still be logged when it finishes, and a failed file write should still be retried.

When `shouldSaveThreshold` is true, `LateUpdate` calls `SaveThreshold` at its end. `SaveThreshold` computes the widened thresholds, writes `json_calibration.json`, builds a `ProcessStartInfo` for `python` with `plotSoglieJson.py` from `Application.dataPath`, and starts it. It then reads standard output with `ReadToEnd`, waits on the `ReadToEndAsync` read of standard error, and calls `WaitForExit`, all on the main thread inside the same `try`. Nothing ever sets `shouldSaveThreshold` back to false. The camera manager sets it to true when calibration completes. From that moment on, every `LateUpdate` writes the file and runs the script again.

This hurts in two ways. The first is the wait. `ReadToEnd` on standard output returns only when the script closes its output, so the frame stalls for the script's whole run. The `arguments` comment says that "-p1" means "graph without block". That suggests the default run shows a plot and stays alive until the window is closed, so Unity freezes while the graph is open. The second is the repetition. When the script exits, the next frame starts it again, so the user gets the same plot in a loop and the scene barely advances.

For example, take a completed calibration with `thrOpen` at 2.0. Today, frame N writes a file with open 2.5 and blocks on Python. Frame N+1 writes the same file and blocks again, and so on forever. After the change, frame N writes the file once, clears the flag and starts Python. Frame N+1 and later only check whether the script has exited. When it has, they log the output once and drop the process handle.

I separate the two halves of `SaveThreshold`: writing the file, and running the script. The write stays inside a `try`. If it throws, the message is logged as before, the method returns and the flag stays set. The next frame tries again, which keeps the retry behaviour the old comment promised. If the write succeeds, `shouldSaveThreshold` is cleared and the script is started. A failure to start Python, for example when no `python` is on the path, is now logged once with `LogError`. It no longer sends the whole save into a retry every frame. That is a fair trade: the data the rest of the program needs is already on disk, and the plot is only a diagnostic.

Clearing the flag is something a caller could notice. The camera manager only sets the field to true. If it reads the flag back anywhere, the value now returns to false after a successful write. That probably doesn't matter, but it is worth checking. Setting the flag to true again still triggers a fresh save, which is the sensible meaning of a request.

For the script I looked at the options. The code already leaves one open: passing "-p1" would avoid the plot blocking. But that changes what the user sees, and it still ties the frame to the script's run time. A coroutine does not help, because the blocking calls would still sit on the main thread. A `Task.Run` around the existing block would work, but then the `Debug.Log` calls happen off the main thread, and a second save could start a parallel process with nothing tracking it. I start the process, switch both streams to asynchronous reading with `OutputDataReceived`/`ErrorDataReceived` plus `BeginOutputReadLine`/`BeginErrorReadLine`, and keep the `Process` in a field. A small per-frame check in `LateUpdate` looks at `HasExited`. Logging then stays on the main thread, and the process has exactly one owner.

The data handlers run on worker threads, so they append into `StringBuilder`s under a lock on the builder. The main thread takes the same lock when it reads them. The handlers capture the local builders, not the fields, so a later save cannot redirect an earlier process's output. A null `Data` marks the end of a stream and is skipped, so no spurious empty line gets appended. Draining both pipes in the background also solves the problem the old code handled with `ReadToEndAsync`: the script can no longer stall on a full stderr pipe while stdout is being read.

One subtle point is when the output is complete. `HasExited` can turn true before the asynchronous readers have delivered the last lines. The parameterless `WaitForExit()` waits for the redirected streams to reach end of file once the process has exited. So I call it only after `HasExited` is true, when it returns almost at once, and only then read `ExitCode` and the collected text. The log messages keep their existing wording: "Script Python eseguito con successo. Output: …" on exit code 0, and the `LogError` with the error text otherwise.

If a save is requested while the previous script is still running, I do not start a second one. The file is still rewritten with the new values, and a log line says the launch was skipped. Stacking several plot windows, each from a different write, would be more confusing than helpful. The user can close the current plot and trigger a save again.

When the component is destroyed, for instance on a scene change, I release the handle in `OnDestroy` but do not kill the script. Killing it would close a plot the user may still be reading. Leaving the `Process` undisposed would leak the handle and keep the reader threads tied to a destroyed object. Later handler callbacks only touch the builders, so they are harmless.

Several comments also need updating. The file header says `SaveThreshold` "runs a Python script". It should say the file is written once and the script runs in the background. The summary on `shouldSaveThreshold` says `SaveThreshold` runs on every `LateUpdate` while the flag is true. Now that holds only until the file is written. The inline comment that the calls "block the frame until the script exits" describes code that no longer exists. The catch comment now covers only the file write, because process start failures are handled separately. `StringBuilder` needs `using System.Text;`.

A test should pin down the following. With `shouldSaveThreshold` set and a writable `jsonFilePath`, one `LateUpdate` writes the file and clears the flag, and later frames leave the file alone. With an unwritable path, the flag stays true and the next frame tries again. A fake script that prints a line and exits with 0 produces exactly one success log containing that line, and the frames in between do not wait for it. A script that exits nonzero with stderr text produces one `LogError` carrying that text. A second request made while the first script is alive rewrites the file but does not start another process.

The thresholds themselves are untouched. `refDistance`, the 25 percent widening of `open` and `tap`, the shift of `PSDx` and `PSSx` toward 90, and the Newtonsoft-indented file content all stay as they are, since that format is probably read by the script and by the later scenes.

@@ -7,9 +7,11 @@
  * true, each frame adds the point 0 to point 12 distance, a rotation angle or the point 4 to point
  * 8 distance to a list. The camera manager then calls the CalculateThr methods, which dump the raw
  * list to JSON and then trim and average it. Once shouldSaveThreshold is set, SaveThreshold widens
- * the results, writes json_calibration.json and runs a Python script.
+ * the results and writes json_calibration.json once per request, then starts a Python script that
+ * plots them without holding up the frame; its output is logged when the script exits.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using TMPro;
 using System.IO;
@@ -132,9 +134,18 @@
 
     /// <summary>
     /// Set by cameraManagerCalibration at the end of calibration; while it is true, SaveThreshold
-    /// runs on every LateUpdate.
+    /// runs on every LateUpdate. It is cleared as soon as json_calibration.json has been written,
+    /// so setting it again asks for a new save.
     /// </summary>
     public bool shouldSaveThreshold;
+
+    /// <summary>
+    /// Plot script started by the last save, or null when none is running. Its output and errors
+    /// are collected on worker threads into the two builders and logged by CheckPlotScript.
+    /// </summary>
+    Process plotProcess;
+    StringBuilder plotOutput;
+    StringBuilder plotError;
 
     float offsetx;
     float offsety;
@@ -323,6 +334,8 @@
         {
             SaveThreshold();
         }
+
+        CheckPlotScript();
        
     }
     /// <summary>
@@ -528,58 +541,132 @@
                 File.WriteAllText(IOPath.Combine(jsonFilePath, "json_calibration.json"), jsonString);
                 Debug.Log("Salvataggio dei dati JSON, in handCalibration ");
 
-                // The script is looked for in Application.dataPath and started through the python
-                // command. The calls below block the frame until the script exits.
-                string scriptPath = IOPath.Combine(Application.dataPath, "plotSoglieJson.py");
-                string arguments = ""; // "-p1" --> graph without block
-
-                ProcessStartInfo startInfo = new ProcessStartInfo
-                {
-                    FileName = "python",
-                    // Argomenti della riga di comando separati da spazio
-                    Arguments = $"\"{scriptPath}\" {arguments}",
-                    // Reindirizzamento dell'output standard del processo
-                    RedirectStandardOutput = true,
-                    RedirectStandardError = true,
-                    UseShellExecute = false,
-                    CreateNoWindow = true
-                };
-
-                using (Process process = new Process())
-                {
-                    process.StartInfo = startInfo;
-
-                    // Avvio del processo
-                    process.Start();
-
-                    // Lettura dell'output standard; the errors are read alongside, so neither pipe
-                    // fills while the other is read.
-                    var errorRead = process.StandardError.ReadToEndAsync();
-                    string output = process.StandardOutput.ReadToEnd();
-                    string error = errorRead.Result;
-
-                    // Attesa che il processo finisca
-                    process.WaitForExit();
-
-                    // Verifica del codice di uscita del processo
-                    if (process.ExitCode == 0)
-                    {
-                        Debug.Log($"Script Python eseguito con successo. Output: {output}");
-
-                    }
-                    else
-                    {
-                        Debug.LogError($"Errore durante l'esecuzione dello script Python. Errore: {error}");
-                    }
-                }
+                // The request is satisfied once the file is on disk, so later frames neither
+                // rewrite it nor start the script again until the flag is set anew.
+                shouldSaveThreshold = false;
             }
             catch (Exception e)
             {
 
-                // Any failure writing the file or running Python is only logged, and the next
-                // LateUpdate tries again while shouldSaveThreshold stays set.
+                // A failure writing the file is only logged, and the next LateUpdate tries again
+                // while shouldSaveThreshold stays set.
                 Debug.Log("Errore durante il salvataggio dei dati JSON: " + e.Message);
+                return;
             }
+
+            StartPlotScript();
+        }
+    }
+
+    /// <summary>
+    /// Starts plotSoglieJson.py from Application.dataPath through the python command without
+    /// waiting for it. A script still running from an earlier save is left alone and no second
+    /// one is started.
+    /// </summary>
+    void StartPlotScript()
+    {
+        if (plotProcess != null)
+        {
+            Debug.Log("Script Python già in esecuzione, nuovo avvio saltato");
+            return;
+        }
+
+        string scriptPath = IOPath.Combine(Application.dataPath, "plotSoglieJson.py");
+        string arguments = ""; // "-p1" --> graph without block
+
+        ProcessStartInfo startInfo = new ProcessStartInfo
+        {
+            FileName = "python",
+            // Argomenti della riga di comando separati da spazio
+            Arguments = $"\"{scriptPath}\" {arguments}",
+            // Reindirizzamento dell'output standard del processo
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+            UseShellExecute = false,
+            CreateNoWindow = true
+        };
+
+        StringBuilder output = new StringBuilder();
+        StringBuilder error = new StringBuilder();
+        Process process = new Process();
+        process.StartInfo = startInfo;
+
+        // Both pipes are drained by handlers on worker threads, so the script never stalls on a
+        // full pipe and the frame never waits for it.
+        process.OutputDataReceived += (sender, e) => AppendPlotLine(output, e.Data);
+        process.ErrorDataReceived += (sender, e) => AppendPlotLine(error, e.Data);
+
+        try
+        {
+            // Avvio del processo
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            plotOutput = output;
+            plotError = error;
+            plotProcess = process;
+        }
+        catch (Exception e)
+        {
+            process.Dispose();
+            Debug.LogError("Impossibile avviare lo script Python: " + e.Message);
+        }
+    }
+
+    static void AppendPlotLine(StringBuilder target, string line)
+    {
+        // A null line marks the end of the stream.
+        if (line == null)
+            return;
+        lock (target)
+        {
+            target.AppendLine(line);
+        }
+    }
+
+    /// <summary>
+    /// Called every LateUpdate: once the plot script has exited, logs its output or its errors
+    /// and releases it.
+    /// </summary>
+    void CheckPlotScript()
+    {
+        if (plotProcess == null || !plotProcess.HasExited)
+            return;
+
+        // After exit, the wait without a timeout returns once both streams are read to the end.
+        plotProcess.WaitForExit();
+        int exitCode = plotProcess.ExitCode;
+        string output;
+        string error;
+        lock (plotOutput)
+        {
+            output = plotOutput.ToString();
+        }
+        lock (plotError)
+        {
+            error = plotError.ToString();
+        }
+        plotProcess.Dispose();
+        plotProcess = null;
+
+        // Verifica del codice di uscita del processo
+        if (exitCode == 0)
+        {
+            Debug.Log($"Script Python eseguito con successo. Output: {output}");
+        }
+        else
+        {
+            Debug.LogError($"Errore durante l'esecuzione dello script Python. Errore: {error}");
+        }
+    }
+
+    void OnDestroy()
+    {
+        // The script is not killed, so a plot it opened stays on screen; only the handle goes.
+        if (plotProcess != null)
+        {
+            plotProcess.Dispose();
+            plotProcess = null;
         }
     }
 
